In the page test support, a started timer only remembers that it is running. Its callback never runs, so whatever a page or view model does on each tick cannot be tested. Tests should be able to make the timers started since they last asked tick on demand, with no real waiting and no ticks after a stop. Timers should still never fire by themselves.

TestTimerService takes a callback and an interval in StartTimer, and the only thing it does with them is set IsRunning to true. The callback is dropped on the spot, so not even a test holding the timer could run it later. Any code whose work happens on a tick is therefore checked only up to the moment it starts its timer. The need is for the timer to keep the callback and for a test to have a way to trigger it.

The class is private, and page code probably resolves its own timer from the container, so a Fire method on the timer alone would not reach it. I follow the shape the support class already has for binding failures: a static list of what happened since the last take. The page tests call TakeBindingFailures once for its clearing effect and once for its result, and TakeStartedTimers can be used the same way around building a page. It hands back plain Action values, so the private type stays private. I decide against a real clock, because it would bring waiting and background threads, and against one call that fires every running timer in the process, because that would also tick timers left running by pages from earlier tests.

Take a callback that adds one to a counter, started with an interval of five seconds. At present IsRunning becomes true and the counter stays 0 whatever the test does. With the new lines TakeStartedTimers returns one action; invoking it twice brings the counter to 2, and after StopTimer a further invocation leaves it at 2. The interval is still ignored, since the test decides when a tick happens.

Restarting needs care. If the same timer is started twice before a take, a naive list would hold two entries, and a test looping over them would tick it twice. Two delegates for the same method on the same instance compare equal, so a Contains check keeps one entry per timer, and the tick runs the callback from the latest start. A timer started again after a take appears in the next take, while the older action still works. The list gets its own lock, because timers may be started from parallel tests; the tick runs outside that lock, so a callback may start or stop timers freely. The list is shared by the whole process, so parallel classes that both start timers could take each other's entries.

Existing callers see no difference in IsRunning, and nothing ticks unless a test invokes an action. One cost is that started timers, and whatever their callbacks hold, stay referenced until someone takes them, which I accept in a test process. The class comment says the callback is never called, so it has to change. Tests should pin down that starting alone runs nothing, that each invocation runs the callback once, that a stopped timer stays silent, that a double start yields one action, and that a second take is empty.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly List<string> _BindingFailures = new List<string>();
 
+        /// <summary>
+        /// The tick of each timer started since the last <see cref="TakeStartedTimers"/>.
+        /// </summary>
+        private static readonly List<Action> _StartedTimers = new List<Action>();
+
         public static void Initialize()
         {
             lock (_SyncRoot)
@@ -89,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns one action for each timer started since the previous call, and clears the list.
+        /// Invoking an action is one tick: it runs the timer's callback on the calling thread, or
+        /// does nothing while the timer is stopped.
+        /// </summary>
+        public static IList<Action> TakeStartedTimers()
+        {
+            lock (_StartedTimers)
+            {
+                var timers = new List<Action>(_StartedTimers);
+                _StartedTimers.Clear();
+                return timers;
+            }
+        }
+
         private class TestPlatformServices : IPlatformServices
         {
             public bool IsInvokeRequired => false;
@@ -163,13 +183,28 @@
         }
 
         /// <summary>
-        /// Only records whether a timer was started or stopped; the callback is never called.
+        /// Never ticks by itself; the callback runs only when a test invokes the action it got
+        /// from <see cref="TakeStartedTimers"/>.
         /// </summary>
         private class TestTimerService : ITimerService
         {
+            private Action _Callback;
             public bool IsRunning { get; private set; }
-            public void StartTimer(Action callback, TimeSpan timeInterval) => IsRunning = true;
+            public void StartTimer(Action callback, TimeSpan timeInterval)
+            {
+                _Callback = callback;
+                IsRunning = true;
+                // Delegates to the same timer's Tick are equal, so a restarted timer is listed once.
+                lock (_StartedTimers)
+                    if (!_StartedTimers.Contains(Tick))
+                        _StartedTimers.Add(Tick);
+            }
             public void StopTimer() => IsRunning = false;
+            private void Tick()
+            {
+                if (IsRunning)
+                    _Callback();
+            }
         }
     }
 }
